The three detail reads, for M item details, pricing details and S item details, receive an options string from the service with every page, but callers never get it. The methods overwrite the value on each page, double it, and drop it on return. Callers who want to know what the service reported alongside the details have no way to find out. Let them optionally obtain those strings, one per page, in page order and unaltered, together with the combined list. Existing calls to these methods must keep compiling and returning the same lists.

GetMItemDetails, GetPricingDetails and GetSItemDetails share one shape. Each calls its proxy operation in a cursor loop, checks the page, appends it to a combined list and returns that list in a wrapper. Unlike a plain page read, these proxy calls also write a string through an out parameter, held in outputOptions in the first two methods and outputOption in the third. Someone evidently meant to gather it, because each loop ends by appending the variable to itself. Nothing reads the result afterwards.

The accumulation doesn't work even on its own terms. The same variable is both the out target and the accumulator, so every request replaces whatever earlier pages left there. Take two pages whose options are "A" and "B". After the first page the variable holds "A", then "AA". The second call overwrites that with "B", and the append makes it "BB". "A" is gone, "B" is doubled, and the method returns only the detail list. Correcting the append alone would still leave callers with nothing, so the missing piece is a way to hand the value out.

I want the strings to reach the caller as a list with one entry per page. Joining them into a single string is what the present append hints at, but the code names no separator and says nothing about the string's format. A bare concatenation of "A" and "B" gives "AB", which can't be split reliably. With a list, the same two pages give "A" and "B" as separate entries, and a caller who prefers a joined string can build one with a separator of their own choosing.

The public signatures have to stay usable. The callers I know of, in the suppliers repository, work with suppliers and supplier options rather than these detail reads, but other code probably calls the two-argument forms. So I keep those forms and add an overload to each that takes a further out List<string> outputOptions. The loop moves into the overload, and the two-argument form calls it and ignores the extra list. That keeps one loop per operation instead of two copies that could drift apart. Extending the existing signature isn't an option, since an out parameter can't have a default value and every current call would stop compiling.

Inside the loop, the out target becomes a local called pageOptions, and the accumulator is the caller's list, so the two roles no longer share a variable. I add the entry after CheckGetResult, next to the line that appends the page, which means a rejected page contributes neither data nor an options entry. When a later page fails, the method still throws from the same place. The out list has been assigned by then and may hold entries from earlier pages, but the combined detail list is never returned, so a caller should treat the options as meaningless in that case too.

An empty or null options string is kept as an entry rather than skipped. A single page that reports nothing therefore yields a list of one empty or null element, not an empty list. That is slightly less tidy for callers who only want non-empty values, but it lets the position in the list identify the page, and it avoids judging which values matter. The do-while always makes at least one request, so a successful read always gives at least one entry.

The request side stays as it is: the same API version, session, filter, cursor and GUID list go to the same operations, and the stop condition isn't touched. The returned lists are built from the same pages in the same order. The only extra cost for existing callers is a small list of strings that gets thrown away.

A test should run each of the three reads against a stub service that returns two pages with options "A" and "B", and expect exactly those two entries in that order next to the combined details. It should also call the two-argument form and expect the same details, cover a single page with empty options giving one empty entry, and confirm that a failed second page still throws ApplicationException. The client builds its own proxy, so the stub probably has to be a locally hosted endpoint.

@@ -207,7 +207,17 @@
         /// </summary>
         public CATMItemDetailList GetMItemDetails(string filter, List<string> manufacturerItemGuids)
         {
-            string outputOptions = "";
+            List<string> outputOptions;
+            return GetMItemDetails(filter, manufacturerItemGuids, out outputOptions);
+        }
+        /// <summary>
+        /// Same read, also handing back the options string the service sent with each page: one
+        /// entry per page, in page order and unaltered, so an entry may be null or empty.
+        /// </summary>
+        public CATMItemDetailList GetMItemDetails(string filter, List<string> manufacturerItemGuids, out List<string> outputOptions)
+        {
+            outputOptions = new List<string>();
+            string pageOptions;
             _CAT_MItemDetailList orderedResult = new _CAT_MItemDetailList();
             string outputCursor = "";
             ALU_GetResult vaultResult;
@@ -215,11 +225,11 @@
             {
                 // Besides the page and the result, the proxy call writes the options string
                 // through an out parameter on every page.
-                _CAT_MItemDetailList page = proxyClient.GetCAT_MItemDetails(APIVersion, SessionID, null, filter, outputCursor, new StringList(manufacturerItemGuids), out outputOptions, out vaultResult);
+                _CAT_MItemDetailList page = proxyClient.GetCAT_MItemDetails(APIVersion, SessionID, null, filter, outputCursor, new StringList(manufacturerItemGuids), out pageOptions, out vaultResult);
                 CheckGetResult(vaultResult);
                 orderedResult.AddRange(page);
                 outputCursor = vaultResult.OutputCursor;
-                outputOptions += outputOptions;
+                outputOptions.Add(pageOptions);
             }
             while (vaultResult.MoreDataAvailable && !string.IsNullOrEmpty(outputCursor));
             return new CATMItemDetailList(orderedResult);
@@ -230,17 +240,27 @@
         /// </summary>
         public CATPricingDetailList GetPricingDetails(string filter, List<string> manufactrurerItemGuids)
         {
-            string outputOptions = "";
+            List<string> outputOptions;
+            return GetPricingDetails(filter, manufactrurerItemGuids, out outputOptions);
+        }
+        /// <summary>
+        /// Same read, also handing back the options string the service sent with each page: one
+        /// entry per page, in page order and unaltered, so an entry may be null or empty.
+        /// </summary>
+        public CATPricingDetailList GetPricingDetails(string filter, List<string> manufactrurerItemGuids, out List<string> outputOptions)
+        {
+            outputOptions = new List<string>();
+            string pageOptions;
             _CAT_PricingDetailList result= new _CAT_PricingDetailList();
             string outputCursor = "";
             ALU_GetResult vaultResult;
             do
             {
-                _CAT_PricingDetailList page = proxyClient.GETCAT_PricingDetails(APIVersion, SessionID, null, filter, outputCursor, new StringList(manufactrurerItemGuids), out outputOptions, out vaultResult);
-                CheckGetResult(vaultResult);
-                result.AddRange(page);
-                outputCursor = vaultResult.OutputCursor;
-                outputOptions += outputOptions;
+                _CAT_PricingDetailList page = proxyClient.GETCAT_PricingDetails(APIVersion, SessionID, null, filter, outputCursor, new StringList(manufactrurerItemGuids), out pageOptions, out vaultResult);
+                CheckGetResult(vaultResult);
+                result.AddRange(page);
+                outputCursor = vaultResult.OutputCursor;
+                outputOptions.Add(pageOptions);
             }
             while (vaultResult.MoreDataAvailable && !string.IsNullOrEmpty(outputCursor));
             return new CATPricingDetailList(result);
@@ -620,17 +640,27 @@
         /// </summary>
         public CATSItemDetailList GetSItemDetails(string filter, List<string> supplierItemGuids)
         {
+            List<string> outputOptions;
+            return GetSItemDetails(filter, supplierItemGuids, out outputOptions);
+        }
+        /// <summary>
+        /// Same read, also handing back the options string the service sent with each page: one
+        /// entry per page, in page order and unaltered, so an entry may be null or empty.
+        /// </summary>
+        public CATSItemDetailList GetSItemDetails(string filter, List<string> supplierItemGuids, out List<string> outputOptions)
+        {
+            outputOptions = new List<string>();
+            string pageOptions;
             _CAT_SItemDetailList result = new _CAT_SItemDetailList();
             string outputCursor = "";
-            string outputOption = "";
-            ALU_GetResult vaultResult;
-            do
-            {
-                _CAT_SItemDetailList page = proxyClient.GetCAT_SItemDetails(APIVersion, SessionID, null, filter, outputCursor, new StringList(supplierItemGuids), out outputOption, out vaultResult);
-                CheckGetResult(vaultResult);
-                result.AddRange(page);
-                outputCursor = vaultResult.OutputCursor;
-                outputOption += outputOption;
+            ALU_GetResult vaultResult;
+            do
+            {
+                _CAT_SItemDetailList page = proxyClient.GetCAT_SItemDetails(APIVersion, SessionID, null, filter, outputCursor, new StringList(supplierItemGuids), out pageOptions, out vaultResult);
+                CheckGetResult(vaultResult);
+                result.AddRange(page);
+                outputCursor = vaultResult.OutputCursor;
+                outputOptions.Add(pageOptions);
             }
             while (vaultResult.MoreDataAvailable && !string.IsNullOrEmpty(outputCursor));
             return new CATSItemDetailList(result);
